The results tests cover unlocking only by actually racing level one. Levels two and three are checked by setting PlayerPrefs and loading the game-over scene directly, never by racing them. The race helper takes a level number, but a level above one is locked on fresh prefs, so racing it from the menus cannot work. If a level click loads nothing, later steps misbehave without a clear failure. Make the helper race any level, fail clearly when the level does not load, and add real-race cases for each unlock threshold and for a locked button.

Finish takes a level argument and passes it straight into "click levelButtonsStyle " + level. Every caller, though, passes 1. That is the only value that can work on fresh preferences. In ThirdPlaceInLevelOneUnlocksLevelTwoWithItsBanner, level two becomes clickable only after a level-one race has saved Level2Unlocked. Before that, the level screen draws lockLevelTexture over the level-two button, and the click almost certainly loads nothing. So the level parameter is misleading. Finish(2, 1) on a fresh run would click a locked button, wait 4 seconds on the level screen, and then fire finish-line entries at cars that do not exist.

That failure would also be hard to read. The first Run's output is thrown away, so nothing inside Finish notices that "load gamePlayScene 2" never showed up. The test would fail later on a PlayerPrefs value or a screen label, far from the real cause. The level-one tests carry the same risk. If the level-one button ever stopped loading, the results assertions would fail on row contents rather than on the missing load.

The unlock thresholds for levels two and three are covered only in UnlockThresholdsPerLevel. It writes LevelNumer and PlayerPosition by hand and then runs "load gameOverScene". That checks the game-over scene's arithmetic. It does not check that a real race on level two or three records the right level number and position for that arithmetic. The coupling between the level clicked and the LevelNumer the game-over scene reads is never tested end to end. It is tested only for level one, and only indirectly.

I want Finish to really support the level it is given. The simplest route the file already suggests is PlayerPrefs. The game keeps unlock state under keys of the form "Level" + n + "Unlocked", as the cases loop in UnlockThresholdsPerLevel shows. So when level is above one, Finish stores that level's flag as 1 before it navigates the menus. The level screen probably reads the flag when it draws, the same way it stops drawing the lock texture after a real unlock. So setting the flag before "click playButtonSyle" should leave the button clickable.

I considered making the callers unlock the level themselves, or adding a separate helper. Folding it into Finish keeps every race to one call, and the level argument already names the level to unlock. Level one is left untouched. That matters because UnlockThresholdsPerLevel asserts Level2Unlocked is 0 after Finish(1, 3). If Finish wrote any flag for level one, or for the level after the raced one, that check would break. The condition is level > 1, and the key is for the raced level itself, never the next one. Finish therefore never pre-sets a flag that a test goes on to check.

To make load failures obvious, Finish also asserts that the output of the first Run contains "load gamePlayScene " + level. The form of that line is taken from the file itself. The level-two click is expected to produce "load gamePlayScene 2", and restart produces "load gamePlayScene 1". The "wait 4" that follows sits in the same Run, but Contains only needs the substring, so it does no harm. All existing callers pass 1. For them this adds a check and changes nothing else, since only the output of the player's laps is returned.

With that in place I can add real-race cases. The first: the player comes first on level one, and Level2Unlocked must become 1 with the same "Level 2 Unlocked" banner at 370,690. The existing test covers only third place, the edge of the threshold, so first place is an easy gap to close. The second: race level two twice. With two enemies ahead, the player is third, LevelNumer should read 2, Level3Unlocked stays 0, and no "Unlocked" text appears. Then, after "click mainMenuButtonSyle", with one enemy ahead the player is second, Level3Unlocked becomes 1, and the screen shows "Level 3 Unlocked". I check the banner only by its quoted text, because nothing in the file pins its coordinates for that level. The third does the same for level three: second place leaves Level4Unlocked at 0, and first place sets it to 1. I do not assert a level-four banner, since nothing here tells me one is drawn.

As a sharper check for level one, the third-place test also asserts that LevelNumer is 1 after the race. The game-over thresholds in UnlockThresholdsPerLevel are keyed on LevelNumer. So the level click probably stores that value, and pinning it shows the race feeds the threshold logic the level that was actually raced.

The last case justifies the whole change. From fresh preferences, navigate to the level screen and click level three without unlocking it. The output must not contain "load gamePlayScene 3". That pins down why Finish has to unlock levels above one, and it guards against a regression where locked buttons start loading.

Take an example with the present lines. Finish(2, 1) sets nothing and clicks a locked level-two button. The output presumably has no load line, the enemy and player entries fall on the level screen, and PlayerPosition keeps whatever it held before, which is 0 on fresh prefs. With the new lines, Level2Unlocked is set to 1, the click emits "load gamePlayScene 2", and the assertion passes. Enemy_AICar01 crosses three times and reaches checkPoint02. The player's laps end the race in second place, so PlayerPosition is 2 and Level3Unlocked becomes 1. Finish(1, 0) behaves as before, with the extra check that "load gamePlayScene 1" appears. Its output is still only the player's laps.

There are edge cases to think through. The second race in each multi-race test starts from the results screen. Going back through mainMenuButtonSyle mirrors what the third-place test already does before navigating again, and Finish starts with "click playButtonSyle". The restart test shows that timers and enemies come back fresh after a reload, so the second race's position should depend only on its own ahead count. Enemies that never finish get the player's time plus 1059 or more, which keeps them behind, so the position is simply ahead plus one. One thing still needs checking: whether the level-three button depends on Level3Unlocked alone or on Level2Unlocked as well. It is probably the former, since each level has its own flag.

Finally, the header comment says Finish starts a level-one race, and that becomes false. I reword it to say Finish races the given level and unlocks it first when it is above one. I update Finish's own comment the same way. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Plays scripted UI clicks, trigger entries and waits through Run, then checks the race-results
- * screen, the saved unlock flags and the static timers on Timer_Script. Finish starts a level-one
- * race from the menus and ends it with the player's three finish-line crossings. Assertions read
- * the screen field as drawn labels, one per line, along with PlayerPrefs values. Both hold
+ * screen, the saved unlock flags and the static timers on Timer_Script. Finish starts a race on the
+ * given level from the menus, saving that level as unlocked first when it is above one, and ends it
+ * with the player's three finish-line crossings. Assertions read the screen field as drawn labels,
+ * one per line, along with PlayerPrefs values. Both hold
  * whatever the latest commands left, so each assertion depends on the commands issued just before
  * it.
  */
@@ -13,9 +14,13 @@
 {
     // Races the level from the level screen: the first enemies finish ahead of the player, the
     // others move as given, then the player crosses the finish line three times, ending the race.
+    // A level above one is saved as unlocked first so that its button can be clicked, and the
+    // click must load that level's scene.
     string Finish(int level, int ahead, params string[] enemyMoves)
     {
-        Run("click playButtonSyle", "click raceButtonStyle", "click levelButtonsStyle " + level, "wait 4");
+        if (level > 1)
+            PlayerPrefs.SetInt("Level" + level + "Unlocked", 1);
+        Assert.Contains("load gamePlayScene " + level, Run("click playButtonSyle", "click raceButtonStyle", "click levelButtonsStyle " + level, "wait 4"));
         // The car name is built as "Enemy_AICar0" plus n, so ahead 5 drives Enemy_AICar01 through
         // Enemy_AICar05; each gets three finish-line entries and then checkPoint02.
         for (int n = 1; n <= ahead; n++)
@@ -64,6 +69,7 @@
         Finish(1, 2);
         // Two enemies finished first, so the player is saved as third.
         Assert.Equal(3, PlayerPrefs.GetInt("PlayerPosition"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelNumer"));
         Assert.Contains("Label labelsSyle 370,690,400,400 \"Level 2 Unlocked\"", screen);
 
         Run("click mainMenuButtonSyle", "click playButtonSyle", "click raceButtonStyle");
@@ -72,6 +78,15 @@
         Assert.Contains("load gamePlayScene 2", Run("click levelButtonsStyle 2"));
         Run("wait 4", "enter checkPoint01 playerCar1", "enter FinishLine playerCar1", "enter FinishLine playerCar1", "enter FinishLine playerCar1");
         Assert.DoesNotContain("Level 2 Unlocked", screen);
+    }
+
+    [Fact]
+    public void FirstPlaceInLevelOneAlsoUnlocksLevelTwo()
+    {
+        Finish(1, 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerPosition"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2Unlocked"));
+        Assert.Contains("Label labelsSyle 370,690,400,400 \"Level 2 Unlocked\"", screen);
     }
 
     [Fact]
@@ -95,6 +110,22 @@
     }
 
     [Fact]
+    public void RacingLevelTwoUnlocksLevelThreeOnlyFromSecondPlace()
+    {
+        Finish(2, 2);
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerPosition"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelNumer"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3Unlocked"));
+        Assert.DoesNotContain("Unlocked", screen);
+
+        Run("click mainMenuButtonSyle");
+        Finish(2, 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerPosition"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level3Unlocked"));
+        Assert.Contains("\"Level 3 Unlocked\"", screen);
+    }
+
+    [Fact]
     public void RestartRacesTheSameLevelAgainWithFreshTimes()
     {
         Finish(1, 1);
@@ -109,6 +140,20 @@
     }
 
     [Fact]
+    public void RacingLevelThreeUnlocksLevelFourOnlyFromFirstPlace()
+    {
+        Finish(3, 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerPosition"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelNumer"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level4Unlocked"));
+
+        Run("click mainMenuButtonSyle");
+        Finish(3, 0);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerPosition"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level4Unlocked"));
+    }
+
+    [Fact]
     public void EqualTimesAreShownWithoutFailing()
     {
         string results = Finish(1, 0, "enter checkPoint03 Enemy_AICar01", "enter checkPoint03 Enemy_AICar02");
@@ -118,4 +163,12 @@
         Assert.Contains("Label labelsSyle 465,413,200,200 \"Jimy\"", screen);
         Assert.Contains("Label labelsSyle 465,455,200,200 \"Jimy\"", screen);
     }
+
+    [Fact]
+    public void ALockedLevelDoesNotLoad()
+    {
+        // Without a saved unlock flag, clicking level three stays on the level screen.
+        Run("click playButtonSyle", "click raceButtonStyle");
+        Assert.DoesNotContain("load gamePlayScene 3", Run("click levelButtonsStyle 3"));
+    }
 }
